When a Facebook member number query returns many profiles, handling the reply costs far more than its size warrants. The success log text is recopied for every profile, and the profile list regrows although the count is already known. Make the cost proportional to the number of profiles. The logged text and the profiles and result given to the callback must stay as they are.

The reply announces how many profiles it carries, and that count is read before any profile. Yet the profiles list is created before the count is known, with no capacity, so it has to find its size by growing. The bigger cost is in the success log: profileLog is a plain string, and each pass of the foreach appends one formatted line with +=. Every append allocates a new string and copies everything gathered so far, so the copying grows with the square of the profile count. This probably runs on Unity's main thread, where both the time and the discarded strings would be felt as a hitch.

Take 200 profiles whose ids all print as six digits and whose member numbers print as two. Each line, such as the one for id 100001 and member 42, is 37 characters with its newline. The finished text is 7,400 characters, but the present loop copies roughly 740,000 to reach it, because the partial text is copied again on each pass. With a growable buffer, each line is appended once, and the total stays a small multiple of 7,400. The list tells a milder version of the same story: under the usual doubling from 4, holding 200 entries takes seven arrays, the last with 256 slots, whereas sizing it from the count takes a single array of 200.

I use the framework's text builder for the log and keep the format string and both getter calls per profile, in the same order, so the message stays identical. The bare name StringBuilder is already taken here by the reader that pulls fields out of res, so I write System.Text.StringBuilder in full; a second alias for one use would only add confusion. Emitting one log call per profile would also avoid the concatenation, but it would turn one message into many, which anyone reading the log would notice.

Two edge cases need care. A count of zero or below never enters the for loop and leaves the list empty today, but a negative capacity makes the List constructor throw. I therefore clamp with Mathf.Max, so a count of -1 still yields an empty list. The other case is the empty reply: the present check on profileLog suppresses the second log message when there are no profiles. Since the format always contains literal text, that check is equivalent to asking whether profiles has any entries, so I can ask that first and skip creating the buffer altogether.

A test should pin the exact message for two profiles, including the trailing newline after each line, and the absence of that message for counts of 0 and -1. It should also confirm that the callback receives the profiles in payload order. The getters still run twice per profile in total; if they turn out to be expensive, that is a separate matter, because the message needs both values.

@@ -841,11 +841,15 @@
 		HSPFacebook.HSPFacebookQueryHSPMemberNosCB callback = HSPCallbackHandler.GetCallback (callbackId) as HSPFacebook.HSPFacebookQueryHSPMemberNosCB;
 		if (callback != null) {
 			
-			List<HSPFacebookProfile> profiles = new List<HSPFacebookProfile>();
 			int size = 0;
 			int resultValue = 0;
 			// The count is followed by one int per profile and then the result code.
 			StringBuilder.GetIntValue(ref res, ref size);
+
+			// The count is known by now, so the list gets its final capacity at once instead of
+			// regrowing while it is filled. A negative count is clamped, because the List
+			// constructor rejects it, and still gives an empty list.
+			List<HSPFacebookProfile> profiles = new List<HSPFacebookProfile>(Mathf.Max(size, 0));
 			
 			for(int i=0; i<size; i++) {
 				
@@ -866,18 +870,18 @@
 				
 				HSPLog.Debug ("Query HSP member no success");
 				
-				// The log text is built by concatenation, one line per profile, so it grows with
-				// the number of profiles.
-				string profileLog = string.Empty;
-				foreach(HSPFacebookProfile profile in profiles) {
-					profileLog += string.Format("Facebook ID : {0}, Member no : {1}\n", profile.GetFacebookId(), profile.GetMemberNo());
-				}
-				
-				// string.Format always yields non-empty text here, so profileLog is non-empty
-				// exactly when at least one profile was received; an empty reply logs nothing
-				// extra.
-				if(!string.IsNullOrEmpty(profileLog)) {
-					HSPLog.Debug(profileLog);
+				// An empty reply logs nothing extra.
+				if(profiles.Count > 0) {
+
+					// The log text is gathered in one buffer, one line per profile, so earlier
+					// lines are not copied again for each new one. The type is written in full
+					// because StringBuilder in this file is the payload reader.
+					System.Text.StringBuilder profileLog = new System.Text.StringBuilder();
+					foreach(HSPFacebookProfile profile in profiles) {
+						profileLog.AppendFormat("Facebook ID : {0}, Member no : {1}\n", profile.GetFacebookId(), profile.GetMemberNo());
+					}
+
+					HSPLog.Debug(profileLog.ToString());
 				}
 			}
 			else {
